The example always installs, updates and uninstalls in one go, so there is no way to try a single step on its own: installing and then looking at the registry and the shortcuts, or uninstalling what an earlier run left behind. Any argument other than "dialogs" is silently ignored, so a typo still runs every step. The example should accept "install", "update" and "uninstall" to choose which steps run. Naming none should keep today's behaviour. Unknown arguments should be refused before anything is touched.

Today `Main` builds the scratch folder, the MSI package and the shell script, then runs a fixed sequence. It calls `PrepareInstall`, reports `StartInstall("ALLUSERS=1")` and `StartUpdate(string.Empty)` on one routines instance, and then reports `StartUninstall` on a fresh instance made for `PrepareUninstall`. The only argument it looks at is "dialogs", through `Array.IndexOf(args, "dialogs")`. Everything else in `args` is ignored. So there is no way to stop after the install and inspect HKEY_LOCAL_MACHINE and the shortcut records, and no way to uninstall something a previous run installed.

The sequence is also where most of the library's state lives. `PrepareInstall` writes `InstalledFiles` and sets Installed and Build. The update appends the shortcut records a second time. The uninstall reads everything back from the key. That makes separate runs worth having, because they show that the registry record really carries the install over to a later uninstall in another process. The single combined run cannot show that.

I want the three step names as arguments, in a small array next to `RegistryPath`. The parser and the error message can then both use it instead of repeating the literals. Parsing happens first in `Main`, before the scratch folder or the script is written. Each argument found in that array joins a list of chosen steps. "dialogs" passes through as before. Anything else prints an error naming the accepted arguments to the error stream and returns 1. Today "--help" or a misspelt "instal" quietly runs the whole sequence, which touches HKLM. Refusing early is the safer reading of a user's mistake.

When no step is named, the list gets all three. That keeps the bare invocation and "dialogs" alone exactly as they are now: install, update, uninstall, log, then the dialogs. This default matters most, because it is how the example is run now.

I considered running the steps in the order the arguments give them. The steps depend on each other, though: an update or uninstall before the install of the same run makes little sense, and the report lines would come out in a confusing order. So the chosen steps always run as install, update, uninstall, whatever order the arguments use. A repeated name does not run a step twice, because the list is only asked whether it contains a name. A comment will state the fixed order.

The install and update share one instance, and both need `PrepareInstall` after both steps are added to `MSIFiles`. I wrap that setup in a single block taken when either step is chosen. Inside it, each Start call runs only if its own step was named. Running `PrepareInstall` for an update alone is deliberate. It writes the `InstalledFiles` record, so a later "uninstall" run can rebuild its list, and it makes the key exist so `Report` has something to read. The comment above `PrepareInstall` gains a sentence about that. The comment above the update call says "The same steps run again", which becomes false when the update runs alone, so I reword it to say what the update passes without assuming an install came first.

The uninstall goes into its own block. It still creates a fresh instance through `Routines()` and calls `PrepareUninstall(RegistryPath)`. If "uninstall" is named alone on a machine where the key was never created, `PrepareUninstall` probably finds no `InstalledFiles`, and whether it throws or quietly builds an empty list still has to be checked. More certainly, `Report` opens the key and calls `GetValue` on it without a null check, so it would fail there. I check `Registry.LocalMachine.OpenSubKey(RegistryPath)` first. When it is null, the step prints "== uninstall: skipped" with the key path, which is more useful to a user than a stack trace. The comment about the fresh instance still holds. I only adjust its wording, since there may no longer be an earlier instance in the same run to compare against.

The log needs care too. The script appends to setup.log on every call, and the file is created only when the EXE step first runs. With selection, a run of only "uninstall" against a missing key never calls the script. If the folder was never used before, `File.ReadAllText` would throw. I move the log path into a local, `ls_Log`, which both the script text and the final print use, and print the log only when the file exists. The log also keeps the calls of earlier runs, since nothing clears it. That is what lets an "uninstall" run show both the earlier "install" call and its own, so I leave it alone and only say so in the comment.

The file header says the example installs, updates and uninstalls, and it needs a clause about the step arguments. The scratch files are still written on every run, even for uninstall only. The uninstall record points at the script path, and the script must exist and be executable for the EXE step's uninstall to run. `AddAdditionalCommandline` stays inside the install/update block, because only those steps pass the MSI command line this way.

Two examples with concrete values. With no arguments, today's code prints "== install", "== update", "== uninstall" and the log. The new code fills the list with all three names and prints the same three reports in the same order, and the exit code is still 0. With the single argument "uninstall" on a machine that never ran the example, today's code still installs, updates and uninstalls. The new code prints "== uninstall: skipped, no key at HKEY_LOCAL_MACHINE\SOFTWARE\DRALEVIO\ElriNia\Example", finds no setup.log, and returns 0. With "install" followed later by a separate "uninstall" run, the first run prints only the install report. The second reads the key the first left behind and runs the uninstall, and the log then shows both the "install" and the "uninstall" call of the script.

A test should pin down four things. No arguments and "dialogs" alone still run all three steps. "update install" runs install before update. An unknown argument returns 1 and writes nothing to the scratch folder or the registry. An uninstall-only run in a fresh environment prints the skip line instead of throwing.

@@ -1,5 +1,6 @@
 // Example of the MSI library: a k_InstallationRoutines over an MSI step and an EXE step installs,
-// updates and uninstalls; with "dialogs" it also opens CustomMessageBox and LanguageSelect and
+// updates and uninstalls, or runs only the steps named among "install", "update" and "uninstall";
+// with "dialogs" it also opens CustomMessageBox and LanguageSelect and
 // answers them. Its packages are files it makes in a scratch folder (msi.dll is a stand-in here).
 using System;
 using System.Collections.Generic;
@@ -42,43 +43,81 @@
         /// </summary>
         const string RegistryPath = @"SOFTWARE\DRALEVIO\ElriNia\Example";
 
+        /// <summary>
+        /// The steps that can be picked by argument, in the order they always run.
+        /// </summary>
+        static readonly string[] Steps = { "install", "update", "uninstall" };
+
         static int Main(string[] args)
         {
+            // Each name from Steps picks a step to run; naming none of them runs all three, as
+            // "dialogs" alone does. Any other argument is refused before anything is written.
+            List<string> lk_Steps = new List<string>();
+            foreach (string ls_Arg in args)
+            {
+                if (Array.IndexOf(Steps, ls_Arg) >= 0) lk_Steps.Add(ls_Arg);
+                else if (ls_Arg != "dialogs")
+                {
+                    Console.Error.WriteLine("unknown argument '{0}'; expected any of {1}, dialogs", ls_Arg, string.Join(", ", Steps));
+                    return 1;
+                }
+            }
+            if (lk_Steps.Count == 0) lk_Steps.AddRange(Steps);
+
             string ls_Dir = Path.Combine(Path.GetTempPath(), "msi-example");
             Directory.CreateDirectory(ls_Dir);
             string ls_Msi = Path.Combine(ls_Dir, "ElriNiaHotspot.msi");
             File.WriteAllText(ls_Msi, "package");
             string ls_Setup = Path.Combine(ls_Dir, "setup.sh");
+            string ls_Log = Path.Combine(ls_Dir, "setup.log");
             // Each run of the script appends its own path and arguments to setup.log, so the log
-            // shows every call made by the EXE step.
-            File.WriteAllText(ls_Setup, "#!/bin/sh\necho \"$0 $*\" >> " + Path.Combine(ls_Dir, "setup.log") + "\n");
+            // shows every call made by the EXE step, in this run and in earlier ones.
+            File.WriteAllText(ls_Setup, "#!/bin/sh\necho \"$0 $*\" >> " + ls_Log + "\n");
             // WaitForExit makes sure the script is executable before any step starts it.
             System.Diagnostics.Process.Start("chmod", "+x " + ls_Setup).WaitForExit();
 
-            k_InstallationRoutines lk_Routines = Routines();
-            k_InstallerSettingsMSIFile lk_MsiStep = new k_InstallerSettingsMSIFile { FileName = ls_Msi, Caption = "ElriNia HotSpot", Description = "The hotspot" };
-            // This shortcut is recorded only after every package of a run succeeds.
-            lk_MsiStep.StartMenuEntrys.Add(new k_StartMenuEntry { Name = "Hotspot Configuration", Target = ls_Setup });
-            lk_Routines.MSIFiles.Add(lk_MsiStep);
-            // The registry record of this step stores UninstallFileName and UninstallParameters,
-            // which PrepareUninstall reads back as the step's FileName and Parameters.
-            lk_Routines.MSIFiles.Add(new k_InstallerSettingsEXEFile { FileName = ls_Setup, Parameters = "install", UninstallFileName = ls_Setup, UninstallParameters = "uninstall", Caption = "Driver", Description = "The hotspot driver" });
-            k_InstallationRoutines.AddAdditionalCommandline("SERVER=127.0.0.1", ls_Msi);
-
-            // This must come after both steps are added, since InstalledFiles is written from
-            // MSIFiles; it also sets Installed to 1 and Build to 42.
-            lk_Routines.PrepareInstall(RegistryPath, 42);
-            Report("install", lk_Routines.StartInstall("ALLUSERS=1"), lk_Routines);
-            // The same steps run again with "REINSTALLMODE=vomus UPGRADINGPRODUCTCODE=1 " as the
-            // command line, and their shortcut records are appended a second time.
-            Report("update", lk_Routines.StartUpdate(string.Empty), lk_Routines);
-            // A fresh instance is used because PrepareUninstall rebuilds its list from
-            // InstalledFiles; its new Container has empty SavedValues, so no package is left out.
-            k_InstallationRoutines lk_Uninstall = Routines();
-            lk_Uninstall.PrepareUninstall(RegistryPath);
-            // "REMOVE=ALL " is passed, and shortcuts are deleted only if every step succeeds.
-            Report("uninstall", lk_Uninstall.StartUninstall(string.Empty, RegistryPath), lk_Uninstall);
-            Console.WriteLine("setup.log:\n" + File.ReadAllText(Path.Combine(ls_Dir, "setup.log")));
+            // The chosen steps always run in the order install, update, uninstall, whatever the
+            // order of the arguments.
+            bool lb_Install = lk_Steps.Contains("install"), lb_Update = lk_Steps.Contains("update");
+            if (lb_Install || lb_Update)
+            {
+                k_InstallationRoutines lk_Routines = Routines();
+                k_InstallerSettingsMSIFile lk_MsiStep = new k_InstallerSettingsMSIFile { FileName = ls_Msi, Caption = "ElriNia HotSpot", Description = "The hotspot" };
+                // This shortcut is recorded only after every package of a run succeeds.
+                lk_MsiStep.StartMenuEntrys.Add(new k_StartMenuEntry { Name = "Hotspot Configuration", Target = ls_Setup });
+                lk_Routines.MSIFiles.Add(lk_MsiStep);
+                // The registry record of this step stores UninstallFileName and UninstallParameters,
+                // which PrepareUninstall reads back as the step's FileName and Parameters.
+                lk_Routines.MSIFiles.Add(new k_InstallerSettingsEXEFile { FileName = ls_Setup, Parameters = "install", UninstallFileName = ls_Setup, UninstallParameters = "uninstall", Caption = "Driver", Description = "The hotspot driver" });
+                k_InstallationRoutines.AddAdditionalCommandline("SERVER=127.0.0.1", ls_Msi);
+
+                // This must come after both steps are added, since InstalledFiles is written from
+                // MSIFiles; it also sets Installed to 1 and Build to 42. An update alone needs it
+                // too, so that a later uninstall finds its steps recorded.
+                lk_Routines.PrepareInstall(RegistryPath, 42);
+                if (lb_Install) Report("install", lk_Routines.StartInstall("ALLUSERS=1"), lk_Routines);
+                // The update runs the steps with "REINSTALLMODE=vomus UPGRADINGPRODUCTCODE=1 " as
+                // the command line, and their shortcut records are appended once more.
+                if (lb_Update) Report("update", lk_Routines.StartUpdate(string.Empty), lk_Routines);
+            }
+            if (lk_Steps.Contains("uninstall"))
+            {
+                // Without a key from an earlier install there is no InstalledFiles to uninstall.
+                if (Registry.LocalMachine.OpenSubKey(RegistryPath) == null)
+                    Console.WriteLine("== uninstall: skipped, no key at HKEY_LOCAL_MACHINE\\{0}", RegistryPath);
+                else
+                {
+                    // The uninstall has its own instance because PrepareUninstall rebuilds its list
+                    // from InstalledFiles; its new Container has empty SavedValues, so no package is
+                    // left out.
+                    k_InstallationRoutines lk_Uninstall = Routines();
+                    lk_Uninstall.PrepareUninstall(RegistryPath);
+                    // "REMOVE=ALL " is passed, and shortcuts are deleted only if every step succeeds.
+                    Report("uninstall", lk_Uninstall.StartUninstall(string.Empty, RegistryPath), lk_Uninstall);
+                }
+            }
+            // The log is missing only while the EXE step has never run in this folder.
+            if (File.Exists(ls_Log)) Console.WriteLine("setup.log:\n" + File.ReadAllText(ls_Log));
 
             if (Array.IndexOf(args, "dialogs") >= 0) Dialogs();
             return 0;
